The boss timer panel assumes every boss battle lasts exactly 30 seconds. The scale is fixed in the slider maths, and the starting label is the literal "30.0sec". A stage with a longer or shorter boss fight shows a wrong bar and a wrong starting label. The boss time limit should be settable per scene in the inspector, with 30 seconds as the default so existing scenes look the same.

Today the 30-second length of a boss battle is written into two separate places. `setMonster` puts the literal "30.0sec" into `m_TfTime` when a boss is bound. `setBattleTimer` divides the remaining time by `30.0f` to get the slider value. A comment in `setMonster` even notes that the label has to match the scale used in `setBattleTimer`. The countdown itself comes from outside: `BattleAssist` passes its `m_fBattleTimer` into `setBattleTimer`. So if a designer wants a 60-second boss, the panel is wrong in two ways. A remaining time of 12 gives 0.4 instead of 0.2. Anything above 30, such as 60, gives 2.0, which the slider clamps to full, so the bar sits full for the first half of the fight. The starting label also still reads "30.0sec".

I want one serialized public float, `m_fBossTimeLimit`, defaulting to 30. Both places will read it. That keeps the panel's job the same while making the scale a per-scene setting, which is the usual way this UI is configured. The other field-level inputs here are public inspector references too. I considered passing the limit through `setBattleTimer` as a second argument, but `BattleAssist` calls it with a single float. Changing the signature would force a change there for no gain. The limit is still only about display, so it has to be set to match whatever starting value the caller counts down from. For the current setup that is probably 30, which the default keeps.

To keep the starting label and the ticking label consistent, I'm pulling the "N1 plus sec" formatting into a small private helper. `setMonster` will format the limit through it, and `setBattleTimer` will format the remaining time through it. With the default of 30 this gives "30.0sec", the same as the literal, wherever N1 uses a dot as the decimal separator. In a comma-decimal culture the starting label becomes "30,0sec". Every later tick already looks like that, so the first frame now agrees with the rest instead of being the odd one out.

The edge case is a limit of zero or below. Dividing by zero would give infinity or NaN, and NaN on a slider value is not something I want to rely on. So `setBattleTimer` leaves the bar at 0 when the limit is not positive and still writes the text. The `setMonster` path sets the slider to 1.0 as before, so binding a boss still shows a full bar whatever the limit is. The comment above `setBattleTimer` that describes the fixed 0–30 mapping has to be rewritten, since it would otherwise be false.

A test should pin down several cases. With the default limit, `setBattleTimer(12)` gives 0.4 and "12.0sec", exactly as today. With the limit at 60, the same call gives 0.2 and the label is unchanged. With the limit at 0, the slider reads 0 and no exception occurs. Binding a boss with the limit at 45 shows "45.0sec".

@@ -27,6 +27,11 @@
         public Text m_TfName;
         public GameObject m_HpBar;
         public GameObject m_TimeBar;
+        /// <summary>
+        /// Length of a boss battle in seconds. The time bar is full at this value and the label
+        /// starts from it when a boss is bound. Set per scene in the inspector; defaults to 30.
+        /// </summary>
+        public float m_fBossTimeLimit = 30.0f;
 
         MonsterUnit m_pMonsterUnit;
         /// <summary>
@@ -81,8 +86,8 @@
             {
                 m_TimeBar.gameObject.SetActive(true);
                 m_TimeSlider.value = 1.0f;
-                // Fixed starting label matching the 30-second scale that setBattleTimer uses.
-                m_TfTime.text = "30.0sec";
+                // Starting label shows the full time limit that setBattleTimer scales against.
+                m_TfTime.text = formatTime(m_fBossTimeLimit);
             }
             else
             {
@@ -117,10 +122,21 @@
 
         public void setBattleTimer(float fTime)
         {
-            // The slider maps 0–30 seconds onto 0–1, for example 12 gives 0.4; the text is the
-            // value with one decimal place followed by "sec".
-            m_TimeSlider.value = fTime / 30.0f;
-            m_TfTime.text = new StringBuilder().Append(fTime.ToString("N1")).Append("sec").ToString();
+            // The slider maps 0–m_fBossTimeLimit seconds onto 0–1, for example 12 of 30 gives 0.4;
+            // a limit of zero or less leaves the bar empty instead of dividing by it.
+            if (m_fBossTimeLimit > 0.0f)
+                m_TimeSlider.value = fTime / m_fBossTimeLimit;
+            else
+                m_TimeSlider.value = 0.0f;
+            m_TfTime.text = formatTime(fTime);
+        }
+
+        /// <summary>
+        /// Formats seconds as the value with one decimal place followed by "sec".
+        /// </summary>
+        string formatTime(float fTime)
+        {
+            return new StringBuilder().Append(fTime.ToString("N1")).Append("sec").ToString();
         }
 
         public void onClickLoseBoss()
